Adding a child whose identifier already belongs to a different node in the collection throws ArgumentException, but only after the child has lost its old parent, so the failed call leaves it orphaned. A refused add should change nothing, still throw ArgumentException, and say in its message that the identifier is taken.

Add detaches the item from its current parent's children and only then calls _nodes.Add, which is where a clash of identifiers is discovered. The existing comment admits as much: by the time ArgumentException is thrown, the item has already left its old parent. A caller that catches the exception is left with a node that belongs to neither tree, and nothing puts it back.

Take node B with identifier X sitting under parent P, and a collection that already stores a different node A, also with identifier X. Today, adding B removes it from P's children, that removal passes null as its new parent, and then _nodes.Add throws. With the check moved ahead of the detach, the lookup of X finds A, A is not B, and the exception is thrown while B is still under P. The collection keeps A in both cases.

The check cannot simply refuse any identifier that is already present. Adding A again to the collection that holds it works today, because the detach takes it out and _nodes.Add stores it again. So I compare the stored node with the item by reference and refuse only when they differ. Storing first and detaching afterwards would also avoid the orphan, but it would break that same re-add unless it were treated separately, and it would briefly leave a moved node in two collections. Catching the exception and re-attaching B to P would be worse, since the parent callback would run twice for a move that never happens.

The exception type stays ArgumentException, but its text now comes from this class and it names item as the parameter, so code that compares the message would notice. The opening comment describes the order of steps and has to mention the check. A test should add B as above, expect the exception, then assert that B's parent is still P, that P's children still contain B, and that the target still returns A for X. A second test should add A twice to the same collection and expect it to be there once, with the owner as its parent.

@@ -1,9 +1,9 @@
 /*
  * Stores the children of one owner node, keyed by unique identifier. A callback supplied by the
- * owner keeps each child's parent link in step. Adding a node first detaches it from its current
- * parent's children, then stores it and passes the owner to the callback as the new parent. Every
- * removal path passes null instead. TreeController creates one collection per node, with a
- * callback that sets the child's Parent.
+ * owner keeps each child's parent link in step. Adding a node first checks that no other node with
+ * its identifier is stored, then detaches it from its current parent's children, stores it and
+ * passes the owner to the callback as the new parent. Every removal path passes null instead.
+ * TreeController creates one collection per node, with a callback that sets the child's Parent.
  */
 namespace Telmelia.BIM.Gdx.Graph.Core
 {
@@ -53,11 +53,18 @@
                 throw new ArgumentNullException("item");
             }
 
+            // A different node with the same identifier is refused before anything changes, so a
+            // failed call leaves the item with its current parent.
+            if (_nodes.TryGetValue(item.UniqueIdentifier, out var stored) &&
+                !ReferenceEquals(stored, item))
+            {
+                throw new ArgumentException(
+                    "A node with the same identifier is already stored in this collection.", "item");
+            }
+
             // Detaching first keeps a node in only one children collection. If the item is already
             // in this collection, this call removes it and the next line adds it back.
             item.Controller.Parent?.Controller.Children.Remove(item);
-            // Throws ArgumentException when a node with the same identifier is already stored. By
-            // then the item has already been detached from its old parent.
             _nodes.Add(item.UniqueIdentifier, item);
             _shadowedParentAccess(item, Owner);
         }
